A wait window that is already open should be able to show a new message while the job moves on to its next step. Today WaitWndFun offers callers no way to do this, and WaitControl closes and reopens its window for every new description, which can flicker.

setDescription stores the text and then, if a window is open, disposes it, clears the field and calls Show, so a new window comes up just to carry a different line of text. For a job that reports its steps, that means one window vanishing and another appearing each time, probably with a visible flicker and a fresh grab for the focus. Code that holds a WaitWndFun directly is worse off: callers hand it the message when they construct it, and the point cloud exports show and close one such window repeatedly, so they are probably tied to a single text throughout.

The cause is the same in both cases: the window has no operation for replacing its message. I put that operation on WaitWndFun, as SetMessage, and let setDescription use it. Adding it only to WaitControl would leave direct users without it, and handing out the label would let callers change more than the text. Setting the text is not enough by itself, because the job occupies the calling thread and an ordinary repaint would wait. SetMessage therefore calls Refresh, just as Show does.

Take a WaitControl that is open with "Step 1" and receives setDescription("Step 2"). At present the first window is disposed and a second one is shown with "Step 2". With the new lines the same window stays and repaints with "Step 2". If no window is open, setDescription still only stores the text. On a WaitWndFun that Close has hidden, SetMessage changes the text without showing the window, and the next Show paints it.

One difference callers may notice is that setDescription no longer brings up a fresh window, so it does not take the focus again, nor does it replace a window that was closed by some other route. A test should pin down that the open form is the same instance before and after setDescription, that its label holds the new text, and that SetMessage leaves a hidden window hidden.

@@ -56,6 +56,14 @@
             Refresh();
         }
 
+        /// <summary>Changes the message. An open window paints it at once, as Show does, because the job keeps
+        /// the calling thread busy; a hidden window stays hidden and has the new message at its next Show.</summary>
+        public void SetMessage(string msg)
+        {
+            _label.Text = msg;
+            Refresh();
+        }
+
         /// <summary>Hides the window, so that the same window can be shown again for the next job (033's exports
         /// show and close one window again and again); Dispose frees it.</summary>
         public new void Close() => Hide();
@@ -74,11 +82,7 @@
         {
             _description = description;
             if (_wnd != null)
-            {
-                _wnd.Dispose();
-                _wnd = null;
-                Show();
-            }
+                _wnd.SetMessage(description);
         }
 
         public void Show()
